When the saved "unlock" progress goes past 15, for example after the last level is finished and the next number is stored, the level menu shows every level locked again. Any value above 15 should instead unlock all levels, so finishing the game never takes away access.

Start reads the "unlock" key from PlayerPrefs and compares it with each value from 2 to 15 in an else-if chain. Each value calls the matching unlocklevelN method, which first unlocks the levels below it. The comment above the chain says outright that any value above 15 unlocks nothing. That is a real gap. The natural way to record progress is to store the next level number after a win. Finishing level 15 would then store 16, and that player's menu would look like a brand-new player's menu.

The smallest fix that fits the existing structure is one more branch at the end of the chain for any value greater than 15. Clamping the value or rewriting the chain as a loop would also work. But the chain and the public unlocklevelN methods are what other code and tests probably rely on, and I don't want to reshape them. I will add a public unlockall method that simply calls unlocklevel15. It gives the "everything open" case a clear name, and a menu button or a test could call it directly. The new branch calls it. The comment in Start has to change, because it would otherwise still claim that values above 15 unlock nothing.

Values below 2 behave exactly as before. That includes the missing key, which reads as 0, and negative numbers. Values 2 to 15 still hit their own branches, because the new branch sits last and uses a strict greater-than. Level 1's button and lock are still never touched. Nothing new is written to PlayerPrefs, so saved data keeps its meaning.

Take a saved value of 16. Today none of the branches match, so b2 to b15 stay as the scene left them and lock2 to lock15 stay visible. With the new branch, unlockall runs unlocklevel15, which cascades down to unlocklevel2. All of b2 to b15 become active and lock2 to lock15 are hidden. A value of 15 gives the same result today and afterwards. A test should check that 16 and a large value like 100 unlock everything, and that 15 is unchanged. It should also check that 0 and 1 still unlock nothing.

@@ -15,8 +15,8 @@
     // Use this for initialization
     void Start ()
 	{
-            // A missing key reads as 0, so a new player, or any value below 2 or above 15, unlocks
-            // nothing.
+            // A missing key reads as 0, so a new player, or any value below 2, unlocks nothing. A
+            // value above 15 (progress past the last level) unlocks every level.
             if (PlayerPrefs.GetInt("unlock") == 2)
             {
             unlocklevel2();
@@ -73,6 +73,19 @@
             {
                 unlocklevel15();
             }
+            else if (PlayerPrefs.GetInt("unlock") > 15)
+            {
+                unlockall();
+            }
+    }
+
+    /// <summary>
+    /// Unlocks every level button from 2 to 15 and hides their locks. Start uses this when the
+    /// saved progress is past the last level.
+    /// </summary>
+    public void unlockall()
+    {
+            unlocklevel15();
     }
 	
 	// Update is called once per frame
